When several parts of a revenue cloud sync pass fail, the status shows only the first message, without saying which part it came from, and a part that fails without a message counts as success. The status should name every part that reports failure, with its message, so operators see the whole problem at once.

Each working pass in which no step throws runs all its steps and then reduces the four results to one string. A step that is neither Ok nor Skipped contributes its Error, and FirstOrDefault takes the first non-null one. Two things get lost there: which step the text belongs to, and every later failure. There is also a quieter gap. A step that fails with a null Error looks the same as a healthy one, so the pass can end in MarkSuccess.

Suppose invoices fail with "timeout" and inventory fails with "HTTP 500". Today MarkError receives "timeout", and the stock problem only shows once invoices recover. With the new lines it receives "Invoices: timeout; Inventory: HTTP 500". If only the heartbeat fails and its Error is null, today's result is MarkSuccess; the new result is MarkError with "Heartbeat: no message".

I keep the single status and build one joined string, since MarkError already takes a string. Separate status fields per step would be richer, but they would reach into the status service and probably whatever reads it, which is too much for this need. Putting the step name inside each array entry keeps the Ok and Skipped conditions exactly as they are, and it makes a failed entry non-null whatever its Error holds. The list then stays in step order, and an empty list means success. A lone failure also gains its step name, so anything that compares the stored text exactly would notice; I still have to check for that.

A step that throws before shutdown still goes to the catch block, so the joined text covers only failures that steps return. The opening comment speaks of the first error and has to change too. Tests should pin down two failures appearing in step order, a single failure carrying its name, a failure with a null message not counting as success, and skipped steps adding nothing, so that a pass of only Ok and Skipped results still marks success.

@@ -3,8 +3,8 @@
  * interval, read again on every pass so a changed setting applies to the next wait. It then does
  * nothing more if sync is disabled or unconfigured. A working pass sends the heartbeat, pending
  * invoices, open tables and today's stock in that order. It records one status: success, or the
- * first error that is not a skip. Exceptions thrown before shutdown are logged and stored as the
- * error, and the loop goes on.
+ * errors of all steps that failed without being skipped, each under its step's name. Exceptions
+ * thrown before shutdown are logged and stored as the error, and the loop goes on.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -74,16 +74,16 @@
                 var tables = await _openTables.SyncAsync(stoppingToken);
                 var inventory = await _inventory.SyncTodayAsync(stoppingToken);
                 // Skipped steps count as fine. A failing step does not stop the later ones, and
-                // only the first error message in step order is kept.
-                var error = new[]
+                // every failure is kept in step order under its step's name, even without a message.
+                var errors = new[]
                 {
-                    heartbeat.Ok || heartbeat.Skipped ? null : heartbeat.Error,
-                    invoices.Ok || invoices.Skipped ? null : invoices.Error,
-                    tables.Ok || tables.Skipped ? null : tables.Error,
-                    inventory.Ok || inventory.Skipped ? null : inventory.Error
-                }.FirstOrDefault(item => item != null);
-                if (error == null) _status.MarkSuccess();
-                else _status.MarkError(error);
+                    heartbeat.Ok || heartbeat.Skipped ? null : $"Heartbeat: {heartbeat.Error ?? "no message"}",
+                    invoices.Ok || invoices.Skipped ? null : $"Invoices: {invoices.Error ?? "no message"}",
+                    tables.Ok || tables.Skipped ? null : $"Open tables: {tables.Error ?? "no message"}",
+                    inventory.Ok || inventory.Skipped ? null : $"Inventory: {inventory.Error ?? "no message"}"
+                }.Where(item => item != null).ToList();
+                if (errors.Count == 0) _status.MarkSuccess();
+                else _status.MarkError(string.Join("; ", errors));
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
